Charting a long month range does far more work than it needs to. While the analysis is prepared, the document currency is looked up again for every single document line, and drawing the chart searches the whole monthly list again for each month shown. Wide ranges with many lines should need much less repeated work, with exactly the same totals, quantities and empty months as today.

Two repeated lookups grow with the size of the selection. While the monthly rows are built, the lambda that sums AnalysisTotal calls bfCurrency.GetCurrencyInfo for each line's DocumentCurrencyID, so the number of calls equals the number of document lines, although a company probably trades in a handful of currencies. I infer that each call reaches the database, which would make this the expensive part. The chart loop has a smaller version of the same pattern: for every month between FromDate and ToDate it filters the entire list, groups what is left and sums it.

For the currencies, I take the distinct DocumentCurrencyID values from documentLines, which is already in memory, and resolve each one once into a dictionary that the sum then reads. Sharing one Currency object between conversions is nothing new, since localCurrencyInfo is already passed to every ConvertCurrency call. I considered summing amounts per currency first and converting only the sums, but the conversion takes eCurrencyRoundType.Document and each line's own TriangulationCurrencyPrice, so converting sums could shift the totals. The conversion therefore stays per line, and the lines keep their order, which also keeps the floating-point quantity sums identical.

For the chart, I build a lookup over the list once before the loop, keyed by year times 12 plus month. Months run from 1 to 12, so no two calendar months share a key. I prefer a lookup to a plain dictionary because a missing key yields an empty sequence, whose sum is 0, and because several rows for one month would still be added together as they are now. A null list becomes an empty lookup, so every month still shows zero and the separate null checks are no longer needed.

Take three lines with currency IDs 1, 1 and 2. The present code calls GetCurrencyInfo three times inside the sum; the new code calls it twice, beforehand, and makes the same three conversions. For the chart, take a range from March to May 2024 with rows of 150 for March and 80 for May. Today the list is filtered three times and the series receives 150, 0 and 80. With the lookup, the keys are 24291, 24292 and 24293; April finds nothing and sums to 0, so the series again receives 150, 0 and 80.

With no document lines the dictionary is simply empty. If a currency lookup fails, the failure now comes before the first conversion instead of partway through the sums, and no monthly list has been assigned at that point in either case. A test should pin that lines in mixed currencies give the same monthly totals with one currency lookup per distinct ID, and that a month without rows, a December next to a January, and a null list chart as they do today. I still have to check that ConvertCurrency does not modify the source currency it is given, though the shared local currency suggests it does not.

@@ -458,6 +458,14 @@
                 ProgressBox.SetInfo(this.Page, ProgressBox.eStates.Running, 2, 1, Resource.GetString("TrendAnalysisProgressBoxPreparingAnalysis"), false, false);
 
                 Currency localCurrencyInfo = bfCurrency.GetCurrencyInfo(generalConfiguration.LocalCurrencyID);
+                // Each document currency is looked up once here, however many lines use it. The
+                // conversion itself stays per line, because each line has its own rounding and
+                // triangulation price.
+                var currenciesByID = documentLines
+                    .Select(dl => dl.DocumentCurrencyID)
+                    .Distinct()
+                    .ToDictionary(id => id, id => bfCurrency.GetCurrencyInfo(id));
+
                 // Grouping by year and month happens in memory. Each line total is converted from
                 // its document currency into local currency before summing, and the triangulation
                 // price is passed for both rate arguments. For example, two January lines worth
@@ -470,7 +478,7 @@
                         AnalysisYear = g.Key.Year,
                         AnalysisMonth = g.Key.Month,
                         AnalysisQuantity = g.Sum(dl => dl.Quantity),
-                        AnalysisTotal = g.Sum(dl => bfCalc.ConvertCurrency(bfCurrency.GetCurrencyInfo(dl.DocumentCurrencyID), dl.TotalWithoutTaxes, localCurrencyInfo, eCurrencyRoundType.Document, priceType, dl.TriangulationCurrencyPrice, dl.TriangulationCurrencyPrice))
+                        AnalysisTotal = g.Sum(dl => bfCalc.ConvertCurrency(currenciesByID[dl.DocumentCurrencyID], dl.TotalWithoutTaxes, localCurrencyInfo, eCurrencyRoundType.Document, priceType, dl.TriangulationCurrencyPrice, dl.TriangulationCurrencyPrice))
                     })
                     .OrderBy(ta => ta.AnalysisYear).ThenBy(ta => ta.AnalysisMonth)
                     .ToList();
@@ -608,23 +616,24 @@
             decimal[] yArray = new decimal[numOfMonths];
             Int32 index = 0;
 
+            // Rows indexed once by year × 12 + month, so the loop does not search the whole list
+            // for every month. A null list gives an empty lookup.
+            ILookup<Int32, cTrendAnalysis> rowsByMonth = (list ?? new List<cTrendAnalysis>())
+                .ToLookup(al => (al.AnalysisYear * 12) + al.AnalysisMonth);
+
             // Every month in the range gets a category and a data point, including months with no
             // row, so point indices line up with the categories and with xArray.
             for (DateTime query = FromDate; query < ToDate; query = query.AddMonths(1))
             {
                 xAxis.Categories.Add(MonthsList[query.Month] + "/" + query.Year);
 
+                // At most one row per month is expected; a month without rows gives an empty
+                // sequence, which sums to 0.
+                IEnumerable<cTrendAnalysis> monthRows = rowsByMonth[(query.Year * 12) + query.Month];
+
                 if (SelectedTrendAnalysisIndicator == eTrendAnalysisIndicator.Quantity)
                 {
-                    double Quantity = 0;
-                    if (list != null)
-                    { 
-                    // The list already has at most one row per month, so this returns that month's
-                    // sum, or 0 when FirstOrDefault finds no group.
-                    Quantity = Convert.ToDouble(list.Where(al => al.AnalysisMonth == query.Month && al.AnalysisYear == query.Year).GroupBy(al => new { al.AnalysisMonth, al.AnalysisYear })
-                        .Select(g => g.Sum(i => i.AnalysisQuantity)).FirstOrDefault());
-                    }
-
+                    double Quantity = monthRows.Sum(al => al.AnalysisQuantity);
 
                     PeriodSerie.Data.Add(Convert.ToDecimal(Quantity));
                     // yArray keeps the same value as the series for the regression below.
@@ -633,12 +642,7 @@
 
                 else if (SelectedTrendAnalysisIndicator == eTrendAnalysisIndicator.Value)
                 {
-                    decimal Total = 0;
-                    if (list != null)
-                    { 
-                    Total = Convert.ToDecimal(list.Where(al => al.AnalysisMonth == query.Month && al.AnalysisYear == query.Year).GroupBy(al => new { al.AnalysisMonth, al.AnalysisYear })
-                        .Select(g => g.Sum(i => i.AnalysisTotal)).FirstOrDefault());
-                    }
+                    decimal Total = monthRows.Sum(al => al.AnalysisTotal);
 
                     PeriodSerie.Data.Add(Total);
                     yArray[index] = Total;
